Settings persistence can still take the app down or lose the user's choices when storage misbehaves. If the current user's registry key for the app cannot be read, every settings object fails to construct. That includes the fallback defaults, so startup crashes. If the settings file cannot be written, the language is never mirrored to the registry. An interrupted write can also leave a truncated file that silently resets every preference. Settings should degrade quietly instead: an unreadable registry falls back to the UI culture, and a save that fails part-way keeps the previous file and still records the language.

The Language property is initialised from DefaultLanguage, and that initializer runs for every instance: the ones built by JsonSerializer in Load, the `new()` fallback inside Load's catch, and the static `Settings = new()` in the application class. DefaultLanguage opens a key under Registry.CurrentUser and calls GetValue with no protection at all. OpenSubKey throws SecurityException when the user lacks permission on the key. GetValue can throw IOException or UnauthorizedAccessException. None of these is caught there. Load's filter also does not include SecurityException, so such a failure escapes Load. Its own fallback path calls the same initializer, so there is no way for the app to get a settings object once the registry read fails.

Save has three related weaknesses. The file write and the registry write share one try block, so an IOException from a locked or read-only settings.json skips the registry value entirely. That registry value is the one DefaultLanguage reads back, so the language the user chose is lost even though the registry was writable. Its catch filter also leaves out SecurityException, which CreateSubKey can raise. The third weakness is that File.WriteAllText truncates settings.json in place. If the process dies mid-write, the next Load hits a JsonException and quietly returns defaults. The user's format, overwrite mode, preset, update flag and last check time are all gone.

For the registry read I wrap the open and GetValue in a try with the same filter style the file already uses, extended with SecurityException. Failure simply falls through to the existing culture check. I considered widening Load's catch instead, but that does not help: the fallback `new()` would throw the same exception again, and so would the application's static initializer. The fix has to live where the registry is touched. I also considered a bare catch-all. I keep the explicit filter so programming errors still surface, matching how Load and Save already handle IOException and UnauthorizedAccessException. SecurityException lives in System.Security, so that using is needed.

For Save I split the two stores into independent try blocks, file first and registry second. The order the header comment describes therefore still holds, and I amend that comment to say each step can fail without skipping the other. The file write goes to a sibling path, settings.json.tmp. File.Move with overwrite then replaces the real file, so a crash leaves either the old document or the new one, never half of one. The registry block catches SecurityException as well as the existing two. Save stays void and still swallows failures, so `Settings.Save();` in the application compiles and behaves the same for callers.

Edge cases: a stale .tmp left by a failed save is harmless. Load never reads it, and the next save overwrites it. If the move itself fails, the old settings.json remains intact, and the registry block still runs. A registry value other than "vi" or "en" keeps falling through exactly as before. The comment in DefaultLanguage has to mention unreadable keys so it stays accurate. UpdateService reads only AutoUpdate and LastUpdateCheck, which benefit from not being reset by a torn file.

Two examples. First, a user whose Software\ZipRar key has a deny ACE: today OpenSubKey throws SecurityException from the Language initializer, and startup probably fails with a type-initialization error. With the change, a Vietnamese UI culture gives Language "vi", any other gives "en", and Load returns normally. Second, settings.json is held open by another process and the user has switched to "vi": today WriteAllText throws IOException, the whole block is abandoned, and the registry keeps its old value. With the change, the file step fails alone, the registry receives "vi", and the next start with no usable file comes up in Vietnamese.

Tests should pin down three things. With registry access denied, constructing AppSettings yields the culture-derived language without throwing. With the settings file locked, Save still writes the Language registry value. After a normal Save, settings.json deserialises to the same values and no .tmp file remains.

@@ -1,10 +1,12 @@
 /*
  * Persists preferences as JSON under the per-user application data folder and mirrors only the
  * language into the current user's registry key. Load falls back to defaults on any read or parse
- * failure. Save writes the file first, then the registry value that DefaultLanguage reads back.
+ * failure. Save writes the file first, then the registry value that DefaultLanguage reads back;
+ * each step fails on its own, so a denied file does not skip the registry or the reverse.
  */
 using System.IO;
 using System.Runtime.Versioning;
+using System.Security;
 using System.Text.Json;
 using Microsoft.Win32;
 
@@ -36,10 +38,16 @@
     [SupportedOSPlatform("windows")]
     private static string DefaultLanguage()
     {
-        using var key = Registry.CurrentUser.OpenSubKey(RegistryKey);
-        // Only "vi" or "en" is accepted from the registry; any other value or a missing key falls
-        // through to the UI culture, e.g. a French system yields "en".
-        if (key?.GetValue(nameof(Language)) is string value && (value == "vi" || value == "en")) return value;
+        // Only "vi" or "en" is accepted from the registry; any other value, a missing key or a key
+        // that cannot be read falls through to the UI culture, e.g. a French system yields "en".
+        // This runs from the Language initializer, so a denied registry must not throw out of
+        // construction, including the fallback instances Load returns.
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(RegistryKey);
+            if (key?.GetValue(nameof(Language)) is string value && (value == "vi" || value == "en")) return value;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException) { }
         return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "vi" ? "vi" : "en";
     }
 
@@ -56,10 +64,21 @@
         {
             // Creates the ZipRar folder on first save; the call does nothing if it already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this));
+            // Writes beside the real file and swaps it in, so an interrupted write leaves the
+            // previous settings intact instead of a truncated document that Load would discard.
+            var tempPath = FilePath + ".tmp";
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(this));
+            File.Move(tempPath, FilePath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+
+        // The registry copy is written even when the file could not be, so the chosen language
+        // still wins over the UI culture on the next start.
+        try
+        {
             using var key = Registry.CurrentUser.CreateSubKey(RegistryKey);
             key.SetValue(nameof(Language), Language);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException) { }
     }
 }
